The aggregate converter only works one way. It shows a list of strings as a single text, but writing that text back always fails with NotSupportedException, so the list cannot be edited through a two-way binding such as a text box. Text produced by the converter should turn back into a list of strings, using the same separator rules as the forward direction. Cases that cannot be reversed should keep failing as they do today, and displayed text must not change.

Convert turns a list into one text. An empty list gives an empty string, a string parameter serves as the separator, and without one the items are separated by "---" and a line break. ConvertBack does nothing except throw NotSupportedException, whatever it receives. As a result, a binding that writes to its source cannot use this converter, even though the text usually holds everything needed to rebuild the list.

The separator is what links the two directions, and today its choice is buried in the return expression of Convert. If I repeated that choice in ConvertBack, the two copies could drift apart and a round trip would quietly break. I therefore move the rule into one small private method that both directions call. Remembering the last separator in a field would be worse: the program exposes this converter as a static readonly instance, so several bindings probably share it, and it has to stay free of state. Convert keeps using Aggregate instead of moving to string.Join, because the two differ for a list whose only item is null: Aggregate returns null, Join an empty string.

Take the text "a, b, c" with the parameter ", " and a source property of type List<string>. At present ConvertBack throws; with the new code it returns a list of "a", "b" and "c". In the forward direction, "a" and "b" with ", " give "a, b" both before and after. With no parameter, the text "a---", a line break and "b" comes back as "a" and "b".

Some cases have no sensible inverse, and I leave those throwing NotSupportedException. An empty separator joins "a" and "b" into "ab", and nothing in that text says where to cut. A value that is not a string, null included, is not something the join could have produced as usable text. A source type that cannot hold a List<string>, such as string or int, would only receive an object it has to reject. The type check uses IsAssignableFrom, so properties typed IList<string> or IEnumerable<string> are accepted too, as is object.

Empty text becomes an empty list, mirroring the forward rule. That means a list holding one empty string comes back as an empty list, since both display identically. Otherwise empty items are kept, so "a, " with ", " gives "a" and an empty string; dropping them would lose items that the list really held. An item that itself contains the separator comes back as several items, which is inherent to a plain joined text. I also do not trim: "a,b" with ", " remains a single item, because the separator is taken literally.

ConvertBack returns a new list and does not modify the existing one, so the bound property needs a setter. Tests should pin the round trip with a separator and with the default one, the empty text, a kept empty item, and the exception for an empty separator, a null value and an int target. The existing forward results deserve a check as well, since the separator choice moves. The summary and the parameter description also need to mention the return direction.

@@ -7,7 +7,8 @@
 namespace GalroVik.RUI.Vue.Converters
 {
     /// <summary>
-    /// Convertisseur de valeur servant à concatener des valeurs.
+    /// Convertisseur de valeur servant à concatener des valeurs, et à redécouper le texte obtenu
+    /// lors du retour vers la source.
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public sealed class ConverterAggregate : IValueConverter
@@ -31,10 +32,9 @@
                 if (list.Count == 0)
                     return string.Empty;
 
-                // A string parameter is used as the separator. For example, ["a","b"] with ", "
-                // gives "a, b". Without one, the items are separated by "---" followed by a line
-                // break.
-                return parameter is string ? (list.Aggregate((x, y) => x + parameter + y)) : (list.Aggregate((x, y) => x + "---" + Environment.NewLine + y));
+                // For example, ["a","b"] with ", " gives "a, b".
+                string separator = GetSeparator(parameter);
+                return list.Aggregate((x, y) => x + separator + y);
             }
 
             return value;
@@ -45,12 +45,34 @@
         /// </summary>
         /// <param name="value">La valeur provenant de la source du binding.</param>
         /// <param name="targetType">Le type vers lequel convertir.</param>
-        /// <param name="parameter">Le paramètre.</param>
+        /// <param name="parameter">Le paramètre (le même séparateur que pour la concaténation).</param>
         /// <param name="culture">La culture à utiliser. La culture du convertisseur sera prioritaire s'il est défini au préalable.</param>
-        /// <returns>Une valeur convertie. Si la méthode retourne null, la valeur null valide est utilisée.</returns>
+        /// <returns>La liste des éléments contenus dans le texte.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            string separator = GetSeparator(parameter);
+
+            // A text can only be split when there is a separator to look for and when the source
+            // can hold a List<string>.
+            if (!(value is string text) || separator.Length == 0 || !targetType.IsAssignableFrom(typeof(List<string>)))
+                throw new System.NotSupportedException();
+
+            // An empty list is shown as an empty text, so an empty text gives an empty list.
+            if (text.Length == 0)
+                return new List<string>();
+
+            // Empty items are kept: "a, " with ", " gives ["a",""].
+            return new List<string>(text.Split(new[] { separator }, StringSplitOptions.None));
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        // A string parameter is used as the separator. Without one, the items are separated by
+        // "---" followed by a line break.
+        private static string GetSeparator(object parameter)
+        {
+            return parameter as string ?? "---" + Environment.NewLine;
         }
         #endregion
     }
